In an impersonated scan, a user whose mailbox cannot be connected to is recorded as completed, just like a user who was read in full. Every later scan on the same reader then skips that user, even if the cause was a brief fault or a password that has since been corrected. Callers need an opt-in setting on the reader, `RetryFailedUsers`, off by default. When it is on, the next scan should visit those users again while still skipping the mailboxes that were read. With it off, repeated scans must behave as they do today.

The failed-connection branch of the user walk ends by putting the user into m_O365CompltedUsersList, provided the user is not already there and no stop is pending. That list is what later scans consult: the summary on Reset says it is not cleared and that users finished in earlier scans are still skipped. So one list carries two meanings, "this mailbox was read" and "this mailbox could not be opened", and nothing afterwards can tell them apart.

That is reasonable for an account that is permanently wrong, because nobody wants the same failure reported on every scan. It is a poor fit for a failure that passes. The branch runs whenever the connection attempt does not succeed, whatever the reason, so a service fault lasting a few seconds costs the user their place in every later scan on that reader. The remaining way out is probably to build a fresh reader, which also forgets the users who were read successfully.

The simplest remedy would be to stop adding failed users to the completed list when the setting is on. I decide against that because the walk is not started only from Scan: IterateO365UserList is also called from the mailbox data and serialization parts of the class. Those calls probably resume a walk already in progress, and a failed user missing from the list would then be tried and reported a second time within one scan. A retry should belong to a new scan, not to a resumption.

Clearing the whole completed list in Reset is no better. It would bring back the failed users, but it would also read every finished mailbox again, which is the work the list exists to save. It would also change what Reset does for callers who rely on it now.

So I keep the completed list exactly as it is filled today and remember the failed users separately beside it. The failure branch writes to both under the same condition. When Scan has authenticated with impersonation on and is about to start the walk, a small helper takes the remembered users off the completed list, provided RetryFailedUsers is set, and then empties its own record. From there the walk needs no new rule, since a released user simply looks unfinished.

Take three users, user1, user2 and user3, where only user2 fails to connect in the first scan. Under the present lines the completed list ends up holding all three, so a second scan skips all three and user2 is never tried again. With the setting on, the list still holds all three after the first scan, but the second scan removes user2 before walking, so user1 and user3 are skipped and user2 is connected to again. If user2 now succeeds, it is finished like the others. If it fails once more, it goes back into both lists and the third scan tries it again.

With the setting off, the helper returns before touching anything, so the second scan in that example skips all three users as it does now. I deliberately leave the record of failures in place in that case. A caller may run one scan, see a failure arrive through the completion callback, and only then turn the setting on; the failed user has to be known at that point. The same reasoning is why Reset should not clear the record, and its summary needs to say so.

Position matters inside Scan. The release sits after the successful admin login, immediately before the walk, so a scan whose admin login fails leaves both lists alone. If a stop arrives after the release but before the walk reaches user2, that user is on neither list, which is still right: a later scan treats it as unfinished and visits it. A user whose connection fails while a stop is pending is recorded in neither place, matching how the completed list treats that case now.

The new record lives only in memory. The completed list is probably saved by the serialization code, and I leave its contents as they are so that nothing saved needs to change. The consequence is that a reader restored from a file does not know which of its completed users had failed, so it skips them as before. I accept that limit, because lifting it would mean altering a stored format for an opt-in setting.

A test should pin down the second scan of the three-user example both ways: with the setting off, no connection is attempted for user2, and with it on, exactly one is, with none for user1 or user3. It should also cover turning the setting on only after the failing scan, with a Reset in between, and a user who fails twice and is still retried by the third scan. A last case should resume the walk within a single scan and check that the failed user is not reported twice.

@@ -4,7 +4,8 @@
  * impersonation on, walks the user list and reads each user's mailbox through
  * ConnectToO365UserMailbox and ReadUserMailboxData. Results are reported through LastErrorCode and
  * the mailbox-completion callback, and finished users are kept in m_O365CompltedUsersList so later
- * scans skip them. StopProcess and Scan hand off m_IsStop, m_IsScanning and StopingEvent under
+ * scans skip them; with RetryFailedUsers on, users that only failed to connect are visited again.
+ * StopProcess and Scan hand off m_IsStop, m_IsScanning and StopingEvent under
  * m_StopLock, so a stop request blocks until the running scan has unwound.
  */
 using System;
@@ -34,6 +35,22 @@
         /// whether it must signal its own wait event or leave that to Scan's finally block.
         /// </summary>
         private bool m_IsScanning;
+        /// <summary>
+        /// Users that were put into m_O365CompltedUsersList because their connection failed, not
+        /// because their mailbox was read. Kept in memory only, until ReleaseFailedUsers uses it.
+        /// </summary>
+        private readonly List<string> m_ConnectFailedUsersList = new List<string>();
+
+        /// <summary>
+        /// When true, the next impersonated scan visits users again whose connection failed in an
+        /// earlier scan of this reader; users whose mailbox was read are still skipped. False by
+        /// default, which skips both. May be switched on after the scan in which a user failed.
+        /// </summary>
+        public bool RetryFailedUsers
+        {
+            get;
+            set;
+        }
 
         /// <summary>
         /// Returns the same value that the m_ReaderGuid property reads and writes.
@@ -46,7 +63,8 @@
         /// <summary>
         /// Clears the stop flag and the error state left by an earlier scan so the reader can scan
         /// again; m_O365CompltedUsersList is not cleared here, so users finished in earlier scans
-        /// are still skipped by IterateO365UserList.
+        /// are still skipped by IterateO365UserList. The record of users that failed to connect is
+        /// kept as well, so that RetryFailedUsers works for a scan that follows a reset.
         /// </summary>
         void IReader.Reset()
         {
@@ -117,10 +135,14 @@
                                 objMailboxCompletion.ErrorCode = LastErrorCode.GetHashCode();
                                 if (MailboxCompletionHandler != null)
                                     MailboxCompletionHandler(objMailboxCompletion);
-                                // Recording the failed user as completed keeps later scans from
-                                // retrying it, unless a stop is pending.
+                                // Recording the failed user as completed keeps this walk and later
+                                // scans from retrying it, unless a stop is pending. The second
+                                // list lets ReleaseFailedUsers undo that for a new scan.
                                 if (!this.m_O365CompltedUsersList.Contains(strUser) && !this.m_IsStop)
+                                {
                                     this.m_O365CompltedUsersList.Add(strUser);
+                                    this.m_ConnectFailedUsersList.Add(strUser);
+                                }
                             }
                             else if (isConnected && m_objExchangeService != null)
                             {
@@ -258,6 +280,24 @@
 
         }
        
+        /// <summary>
+        /// Takes the users that failed to connect in earlier scans off m_O365CompltedUsersList, so
+        /// the coming walk visits them again. Does nothing while RetryFailedUsers is false, and
+        /// then keeps the record so that a later scan can still use it.
+        /// </summary>
+        private void ReleaseFailedUsers()
+        {
+            if (!RetryFailedUsers)
+                return;
+
+            foreach (string strUser in m_ConnectFailedUsersList)
+            {
+                m_O365CompltedUsersList.Remove(strUser);
+            }
+            // A user that fails again is recorded anew by IterateO365UserList.
+            m_ConnectFailedUsersList.Clear();
+        }
+
         #region "Stubs"
 
         /// <summary>
@@ -353,6 +393,9 @@
                     blRet = AuthenticateUser();
                     if (blRet)
                     {
+                        // Done here and not in IterateO365UserList, so that only a new scan
+                        // retries failed users and a walk resumed within a scan does not.
+                        ReleaseFailedUsers();
                         IterateO365UserList();
                     }
                     else
